The docking panel title of the distribution list shows how many rows the grid holds, for example "Verteiler Extern (5)", but says nothing about how many contacts are selected. Anyone who marks several rows before acting on them has to count highlighted lines by eye. While more than one contact is selected, the title should read like "Verteiler Extern (2 von 5)" and keep up as the selection changes. With one contact or none selected, and with an empty list, the title should stay as it is today. Which contacts the selection yields must not change.

The title is built in SetParentTextCount. It reads VerteilerGridView.DataRowCount, starts from the text "Verteiler Extern", and appends the count in parentheses when that count is above zero. Nothing in it looks at the selection, so a grid with five rows gives the same title whether one row or four are marked. The information is at hand, because the code that collects the selected contacts already walks VerteilerGridView.GetSelectedRows(); it just never reaches the title.

There are two halves to this. The text has to include the selection, and it has to be rewritten when the selection moves. The second half matters more than it seems: SetParentTextCount only runs when somebody calls it, and the contact editing code does so as a plain statement. If I changed only the text, the title would show whatever was selected at the last call and then go stale with the next click, which is worse than showing no number.

For the refresh I use the grid view's own SelectionChanged event. The alternative is to ask every place that touches the selection to call SetParentTextCount, but the user changes the selection with mouse and keyboard, so the view is the only reliable source. I hook the event inside SetParentTextCount, after the check that Parent is a live ControlContainer, because only from then on is there a panel title to maintain. The constructor is a less suitable place, since the control probably has no parent yet at that point.

SetParentTextCount can be called many times, and its own event handler calls it again. Subscribing on every call would pile up handlers, each of them rewriting the title and adding another. A private flag, parentTextFollowsSelection, limits this to one subscription per control. It is set only after the subscription has gone through, so a failure there leaves the next call free to try again. The publisher is the control's own view, so I don't expect the subscription to keep the control alive longer than it would live anyway.

What counts as selected should match what the rest of the control treats as a selected contact. The present loop converts each row handle with GetDataSourceRowIndex and keeps it only if the index is greater than -1. Taking the length of GetSelectedRows() directly would skip that rule and could count handles that yield no contact. I therefore move the conversion into GetSelectedContactIndexes and let both the contact lookup and the title use it. The lookup then goes through the indexes in the same order and adds Activity.Verteiler[index] for each, so the resulting contacts are the same ones in the same order.

One small difference is that all indexes are now worked out before the first contact is fetched, where today the two steps alternate row by row. The helper is called inside the same try, so a failing conversion still ends up in the same catch as before. Since the list of contacts is only handed out at the end, the interleaving makes no difference to the result.

In the title I count distinct indexes through a HashSet. How the grid library converts the handle of a group header still has to be checked; if it resolves to a contact whose own row is also selected, a plain count could claim more selected contacts than the list has rows. For the title a contact is either selected or not, so counting it once is right. I leave the contact lookup without that filter, because removing repeats there would change what its callers receive.

Take five rows with the second and fourth selected. Today count is 5 and the title is "Verteiler Extern (5)". With the new code the helper returns two indexes, selected is 2, amount becomes "2 von 5", and the title reads "Verteiler Extern (2 von 5)". If the user then drops back to a single row, the event fires, selected is 1, amount is just "5", and the title returns to "Verteiler Extern (5)".

The threshold is more than one on purpose. A grid normally has one selected row simply because one is focused, so "1 von 5" would be there nearly all the time and say nothing. An empty grid never gets as far as reading the selection, because that sits inside the count > 0 branch, so the bare "Verteiler Extern" remains. The wording "von" fits the German title.

A test should pin the title for zero rows, for five rows with none and with one selected, and for five rows with two selected. It should also change the selection after a single SetParentTextCount call and expect the title to follow, and call the method twice to confirm that one selection change still triggers only one handler run. For the contact lookup, a sorted grid with several selected rows should give the same contacts in the same order as now.

@@ -2,7 +2,9 @@
  * Resolves the grid's focused and selected rows to contacts in Activity.Verteiler through
  * data-source row indexes, so the picks follow the underlying list rather than the on-screen
  * order. GetFocusedRowsAsContactItems builds on GetFocusedRows and turns each contact into a
- * contact item. Failures become null returns instead of exceptions.
+ * contact item. Failures become null returns instead of exceptions. SetParentTextCount puts the
+ * row count into the docking panel's title, together with the number of selected contacts while
+ * there is more than one, and keeps that title in step with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public partial class VerteilerControl
 {
+    // Set once the panel title has been hooked to the grid's selection.
+    private bool parentTextFollowsSelection;
+
     public ContactItem[] GetFocusedRowsAsContactItems()
     {
         var contactItems = new List<ContactItem>();
@@ -67,15 +72,9 @@
         var contacts = new List<XPOContact>();
         try
         {
-            var selectedRows = VerteilerGridView.GetSelectedRows();
-            foreach (var rowHandle in selectedRows)
+            foreach (int index in GetSelectedContactIndexes())
             {
-                // Row handles are converted to list indexes, and negative ones are skipped.
-                int index = VerteilerGridView.GetDataSourceRowIndex(rowHandle);
-                if (index > -1)
-                {
-                    contacts.Add(Activity.Verteiler[index]);
-                }
+                contacts.Add(Activity.Verteiler[index]);
             }
         }
         catch (Exception ex)
@@ -87,19 +86,51 @@
         return contacts.ToArray();
     }
 
+    // Indexes into Activity.Verteiler for the selected rows, in the order the grid reports them.
+    private List<int> GetSelectedContactIndexes()
+    {
+        var indexes = new List<int>();
+        foreach (var rowHandle in VerteilerGridView.GetSelectedRows())
+        {
+            // Row handles are converted to list indexes, and negative ones are skipped.
+            int index = VerteilerGridView.GetDataSourceRowIndex(rowHandle);
+            if (index > -1)
+            {
+                indexes.Add(index);
+            }
+        }
+
+        return indexes;
+    }
+
+    private void UpdateParentTextOnSelectionChanged(object sender, EventArgs e)
+    {
+        SetParentTextCount();
+    }
+
     public void SetParentTextCount()
     {
         try
         {
             if (!Parent.IsDisposed && Parent.IsOfType<ControlContainer>())
             {
+                // Repeated calls must not add further handlers.
+                if (!parentTextFollowsSelection)
+                {
+                    VerteilerGridView.SelectionChanged += UpdateParentTextOnSelectionChanged;
+                    parentTextFollowsSelection = true;
+                }
+
                 int count = VerteilerGridView.DataRowCount;
                 string text = "Verteiler Extern";
-                // For example, five rows give "Verteiler Extern (5)", while zero rows leave the
-                // bare title.
+                // For example, five rows give "Verteiler Extern (5)", or "Verteiler Extern (2 von 5)"
+                // while two of them are selected. Zero rows leave the bare title.
                 if (count > 0)
                 {
-                    text = "{0} ({1})".FormatWith(text, count);
+                    // The set counts each contact once.
+                    int selected = new HashSet<int>(GetSelectedContactIndexes()).Count;
+                    string amount = selected > 1 ? "{0} von {1}".FormatWith(selected, count) : count.ToString();
+                    text = "{0} ({1})".FormatWith(text, amount);
                 }
 
                 Parent.Cast<ControlContainer>().Panel.Text = text;
